Asking whether a go-to sequence can run must not disturb one that is already running. Today CanExecute replaces the step list and the current position of the instance it is called on. QuestManager uses the same GoToActions object both to check quests and to run them, so a check made in the middle of a sequence can make it skip its remaining steps or carry on with another quest's steps. The check should return the same answers as now, but the running sequence should keep its own steps and its own place.

CanExecute is a question, yet it behaves like a start. It assigns a fresh copy of aData to the data field and then sets currentAction to each index as it goes. Its own summary admits that this replaces the list of a sequence that is still running. QuestManager holds one GoToActions in questActions and calls both CanExecute and ExecuteAction on it, so a check and a run really do share these two fields.

The cause lies in the lookups. GetHero and GetBuildingFromAsset take no arguments and find their step through data[currentAction]. The only way for CanExecute to ask them about a step is to place that step in the fields first. As long as they work that way, any check has to write to the state that the running sequence depends on.

Suppose a run has three steps, MoveToBuilding, SelectBuilding and OpenMinigame, and is on the first, so data has three entries and currentAction is 0. Now CanExecute is called with a list holding a single SelectHero step. Under the present lines data ends up with that one entry and currentAction is 0. When the camera step finishes and SubActionDone is called, the position probably moves to 1, which is already past the end of the replaced list, so the building is never selected. Under the new lines data still has its three entries and currentAction is still 0, and the answer about the hero is the same.

A second case is worse. Let the run be on its second step, with currentAction at 1, and let the check receive three steps whose first is a SelectBuilding that finds nothing. CanExecute returns false at once, leaving currentAction at 0 and data holding the foreign list. The next step the run takes is then probably the second one of a quest that has just been judged impossible. With the new lines the check still returns false, but the run stays at 1 in its own list.

I pass the step to the two lookups as a parameter. CanExecute hands over each entry of a local copy, and SelectHero, CameraMoveToBuilding and SelectBuilding hand over data[currentAction], which is exactly what the lookups read today. Both the check and the real step therefore still go through one set of matching rules, including useClosest.

Saving the two fields at the top of CanExecute and putting them back at the end would be shorter, but the method has an early return, and a lookup that throws would leave the wrong list behind unless everything sat in a finally block. Giving QuestManager a second object just for checks would hide the trap without removing it for the next caller. Taking the step as an argument means there is nothing to restore.

Some details have to stay as they are. CanExecute keeps copying aData, now into a local variable, so passing null still fails in the same constructor. The order of the checks and the stop at the first failure do not change, and step types without a case still pass. The predicate given to GetBuilding now captures the step parameter along with i; it probably runs before that call returns, since its result is used straight away, so it picks the same building. The summary of CanExecute has to change as well, because its warning about overwriting would no longer be true.

A test should start a sequence of several steps, call CanExecute on the same instance with a different list while the first step is pending, and confirm that the original steps all still happen in order. It should do this once with a list that passes and once with one that fails on its first entry, as these leave the fields in different states today. It should also pin the answers themselves: a hero or building lookup with and without useClosest should give the same true or false as before, and an empty list should still give true.

@@ -109,28 +109,27 @@
 
 	/// <summary>
 	/// Dry-runs the target lookups for each step, stopping at the first one that finds nothing;
-	/// step types without a case pass. It overwrites data and currentAction, so it replaces the
-	/// list of a sequence that is still running.
+	/// step types without a case pass. It leaves data and currentAction alone, so a sequence that
+	/// is still running keeps its own list and position.
 	/// </summary>
 	public bool CanExecute(List<ActionData> aData)
 	{
 		bool result = true;
-		data = new List<ActionData>(aData);
-		for (int i = 0; i < data.Count; i++)
-		{
-			currentAction = i;
-			switch (data[currentAction].actionType)
+		List<ActionData> steps = new List<ActionData>(aData);
+		foreach (ActionData step in steps)
+		{
+			switch (step.actionType)
 			{
 			case GoToActionType.MoveToBuilding:
 			case GoToActionType.SelectBuilding:
 				// The lookup uses the same useClosest and targetBuildings rules as the real step.
-				result = ((GetBuildingFromAsset() != null) ? true : false);
+				result = ((GetBuildingFromAsset(step) != null) ? true : false);
 				break;
 			case GoToActionType.SelectVisitor:
 				result = ((QuestManager.Instance.specialGuestList.Count > 0) ? true : false);
 				break;
 			case GoToActionType.SelectHero:
-				result = ((GetHero() != null) ? true : false);
+				result = ((GetHero(step) != null) ? true : false);
 				break;
 			}
 			if (!result)
@@ -204,18 +203,18 @@
 	/// returns the first hero in heroList whose asset is among heroTargets, or null when none
 	/// match.
 	/// </summary>
-	private HeroActor GetHero()
+	private HeroActor GetHero(ActionData step)
 	{
 		HeroActor result = null;
 		float num = float.PositiveInfinity;
 		Vector3 cameraTargetPoint = BuildingManager.Instance.GetCameraTargetPoint();
 		foreach (HeroActor hero in CharacterManager.Instance.heroList)
 		{
-			foreach (HeroAsset heroTarget in data[currentAction].heroTargets)
+			foreach (HeroAsset heroTarget in step.heroTargets)
 			{
 				if (hero.heroAsset == heroTarget)
 				{
-					if (data[currentAction].useClosest)
+					if (step.useClosest)
 					{
 						float num2 = Vector3.Distance(hero.transform.position, cameraTargetPoint);
 						if (num > num2)
@@ -241,7 +240,7 @@
 			SubActionDone();
 			return;
 		}
-		HeroActor hero = GetHero();
+		HeroActor hero = GetHero(data[currentAction]);
 		if (hero == null)
 		{
 			SubActionDone();
@@ -325,7 +324,7 @@
 		}
 		else
 		{
-			buildingInstance = GetBuildingFromAsset();
+			buildingInstance = GetBuildingFromAsset(data[currentAction]);
 		}
 		if (buildingInstance == null)
 		{
@@ -345,7 +344,7 @@
 			SubActionDone();
 			return;
 		}
-		BuildingInstance buildingFromAsset = GetBuildingFromAsset();
+		BuildingInstance buildingFromAsset = GetBuildingFromAsset(data[currentAction]);
 		if (buildingFromAsset == null)
 		{
 			SubActionDone();
@@ -423,18 +422,18 @@
 	/// first instance found. For example, with targets [A, B] and no A placed, it returns B's
 	/// instance. An empty target list gives null.
 	/// </summary>
-	private BuildingInstance GetBuildingFromAsset()
+	private BuildingInstance GetBuildingFromAsset(ActionData step)
 	{
 		BuildingInstance result = null;
-		if (data[currentAction].useClosest)
+		if (step.useClosest)
 		{
 			List<BuildingInstance> list = new List<BuildingInstance>();
 			Vector3 cameraTargetPoint = BuildingManager.Instance.GetCameraTargetPoint();
 			foreach (BuildingInstance building in BuildingManager.Instance.buildingList)
 			{
-				for (int i = 0; i < data[currentAction].targetBuildings.Count; i++)
-				{
-					if (building.buildingAsset == data[currentAction].targetBuildings[i])
+				for (int i = 0; i < step.targetBuildings.Count; i++)
+				{
+					if (building.buildingAsset == step.targetBuildings[i])
 					{
 						list.Add(building);
 					}
@@ -453,9 +452,9 @@
 		}
 		else
 		{
-			for (int i = 0; i < data[currentAction].targetBuildings.Count; i++)
-			{
-				result = BuildingManager.Instance.GetBuilding((BuildingInstance x) => x.buildingAsset == data[currentAction].targetBuildings[i]);
+			for (int i = 0; i < step.targetBuildings.Count; i++)
+			{
+				result = BuildingManager.Instance.GetBuilding((BuildingInstance x) => x.buildingAsset == step.targetBuildings[i]);
 				if (result != null)
 				{
 					break;
